In the offer filter summary, the aggregation item appears as a bare badge with nothing saying what it is, so readers must guess. Pages should be able to supply a caption for it. Pages that supply none must keep today's output.

When `Filters.AggregationItem` is set, the summary writes a separator if there is earlier text and then goes straight to the badge. The comment there admits that this group, unlike the others, has no label. With an aggregation item of "Berlin" after some earlier group, the reader gets ` | <span class="badge bg-primary">Berlin</span>`, and nothing says whether that is a city, a company or something else.

I don't want to hard-code a caption such as "Aggregation: ". What the item stands for probably depends on how the page groups its data, and a fixed word would tell the reader little more than the bare badge does. It would also change the text on every page at once. The dashboard and offers pages both open this component, so the page is the right place to choose the wording. An optional `AggregationLabel` parameter, null by default, lets each page opt in, and a page that doesn't pass it gets exactly the markup it gets now.

The caption goes after the separator and before the badge, so with "City" the same example becomes ` | City: <span class="badge bg-primary">Berlin</span>`, and with no earlier text it simply starts at `City: `. The component adds the colon and space itself, so callers pass only the word. The label ends up in the same HTML string as the badge, so it goes through `Encode` just as the item does: "R&D" is written as `R&amp;D: `. I treat an empty or blank label as no label, because otherwise a stray colon would sit in front of the badge. A label without an aggregation item writes nothing, since it is only read inside that group's condition.

The existing comment stops being true once a label can appear, so it has to describe the default instead. Tests should pin down the unchanged output without a label, the captioned output both with and without an earlier group, the encoding of the label, a blank label, and a label given while the item is null.

@@ -21,6 +21,14 @@
 
     [Parameter]
     public OfferMetricSelectedFilters Filters { get; set; }
+
+    /// <summary>
+    /// Optional caption for the aggregation item, given without a colon, e.g. "City". What the
+    /// item stands for is up to the page, so there is no default; when this is null or blank the
+    /// badge is shown without a caption.
+    /// </summary>
+    [Parameter]
+    public string? AggregationLabel { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,7 +97,14 @@
         if (Filters.AggregationItem is not null)
         {
             if (parts.Length > 0) parts.Append(" | ");
-            // Unlike the other groups, this badge has no label before it.
+
+            // Unlike the other groups, this badge has a label before it only if the page
+            // supplies one.
+            if (!string.IsNullOrWhiteSpace(AggregationLabel))
+            {
+                parts.Append($"{Encode(AggregationLabel)}: ");
+            }
+
             parts.Append($"<span class=\"badge bg-primary\">{Encode(Filters.AggregationItem)}</span>");
         }
 
